A comparison between two properties can only be expressed as a plain test of one against the other. When one of them holds no value, as with an end date that is still open, the test is not true and the row drops out of the result. It should be possible to say, separately for each of the two properties, that a missing value counts as a match. The resulting condition must still combine safely with the other conditions around it. Filters that do not ask for this must render exactly the text they render today.

Today ToString writes "AND ", the first property name, the operator text and the second property name, and nothing else. The fragment reads as an SQL-style condition, and in that kind of language comparing anything with NULL gives unknown, not true. A row with a missing value on either side is therefore filtered out, whichever operator is chosen, and the filter has no way to ask for anything different.

That hurts most with open-ended ranges. Take End as ComparePropertyName, GreaterEqual as the operator and Start as CompareToPropertyName. The present lines give "AND End >= Start". A record whose End is not filled in yet usually means "still running", and a caller would often want to keep it, but this condition drops it. Adding a second filter does not help, because each fragment of this class begins with AND, and the null test has to be an alternative to the comparison, not a further restriction.

I want two independent switches, not one. A single "nulls match" flag would be shorter, but it would also let through rows where the other side is missing, and in the range example a missing Start is more likely bad data than an open range. So MatchWhenCompareNull covers the property named by ComparePropertyName and MatchWhenCompareToNull the one named by CompareToPropertyName. A caller who wants both sets both. Each is a plain bool with a backing field, which starts as false, so neither needs anything from the constructor.

New operators for the null-tolerant cases would be the other route. I decide against it because the choice is independent of the comparison itself: every operator would need a variant per side, and the enum is probably used by other code that would then have to learn the new members. Keeping the choice on the filter leaves the operator switch alone, including its default branch, which still throws for an operator it does not handle.

The brackets are the part that must not be forgotten. AND binds tighter than OR, so an unbracketed "AND End >= Start OR End IS NULL" behind an earlier condition would be read as that condition together with the comparison, or else End being null. Rows with a null End would then bypass the earlier condition altogether. I therefore open a bracket right after AND whenever at least one switch is on, and close it after the last alternative. The fragment still starts with AND, so code that relies on that beginning, if there is any, keeps working.

With the new lines the range example and MatchWhenCompareToNull left false but MatchWhenCompareNull set to true gives "AND (End >= Start OR End IS NULL)". The example from the summary, Start GreaterEqual End, with both switches on gives "AND (Start >= End OR Start IS NULL OR End IS NULL)". With both off it is still "AND Start >= End", character for character, since the opening text falls back to "AND " and none of the three conditional appends runs.

Some cases follow directly from this rule. If both values are missing, one switch is enough for the row to match, because its own IS NULL test is already true; that fits the meaning "a missing value here counts as a match". It also holds for NotEqual, where the null test is simply another way in. The names go into the IS NULL parts just as they go into the comparison, as given, so both places always refer to the same thing. It still has to be checked whether any consumer builds its condition from the filter's properties instead of calling ToString, as it would ignore the new switches.

A test should pin the four combinations of the two switches for one operator, comparing the whole string, because the brackets and the order of the alternatives matter. The combination with both off is the most important one, as it guards existing filters. The summary of ToString should show a null-tolerant example too, and the description at the top should mention the option.

@@ -1,6 +1,6 @@
 /*
  * Describes a comparison between two properties and renders it as a condition fragment that starts
- * with AND.
+ * with AND. A missing value on either side can optionally count as a match.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,36 @@
             }
         }
 
+
+        private bool _matchWhenCompareNull;
+        // When true, a row without a value in ComparePropertyName matches too.
+        public bool MatchWhenCompareNull
+        {
+            get
+            {
+                return _matchWhenCompareNull;
+            }
+            set
+            {
+                _matchWhenCompareNull = value;
+            }
+        }
+
+
+        private bool _matchWhenCompareToNull;
+        // When true, a row without a value in CompareToPropertyName matches too.
+        public bool MatchWhenCompareToNull
+        {
+            get
+            {
+                return _matchWhenCompareToNull;
+            }
+            set
+            {
+                _matchWhenCompareToNull = value;
+            }
+        }
+
         #endregion Properties
 
 
@@ -81,6 +111,8 @@
         /// <summary>
         /// Example: ComparePropertyName Start, Operator GreaterEqual and CompareToPropertyName End
         /// give "AND Start &gt;= End". Both names are appended as given, without quoting.
+        /// With MatchWhenCompareToNull set, the same filter gives
+        /// "AND (Start &gt;= End OR End IS NULL)".
         /// </summary>
         public override string ToString()
         {
@@ -109,10 +141,24 @@
                 default:
                     throw new NotImplementedException("Operator not implemented");
             }
-            StringBuilder builder = new StringBuilder("AND ");
+            // The brackets keep the OR parts from reaching into the conditions around this one.
+            bool hasNullMatch = this.MatchWhenCompareNull || this.MatchWhenCompareToNull;
+            StringBuilder builder = new StringBuilder(hasNullMatch ? "AND (" : "AND ");
             builder.Append(this.ComparePropertyName);
             builder.Append(opString);
             builder.Append(this.CompareToPropertyName);
+            if (this.MatchWhenCompareNull)
+            {
+                builder.Append(" OR ").Append(this.ComparePropertyName).Append(" IS NULL");
+            }
+            if (this.MatchWhenCompareToNull)
+            {
+                builder.Append(" OR ").Append(this.CompareToPropertyName).Append(" IS NULL");
+            }
+            if (hasNullMatch)
+            {
+                builder.Append(")");
+            }
             return builder.ToString();
         }
     }
